The check of cities that have a municipal service request can only be asked about one PRV_ID at a time. Anyone with several must repeat the call, open the database each time, join the tables by hand and remember which rows came from which PRV_ID. Please let callers ask about several PRV_IDs in one operation and get a single table in ReturnObjectDataTable, where every row tells its PRV_ID. Repeated values should count once, no values should give an empty table, and a failure should report the exception without a partial table. The existing single check must keep its results.

The present check creates a database object from pConnInfo, builds a SqlQuery on qReturnCitiesXPreregistrationLocal, binds one pPrv_Id as PRV_ID and puts the table from ExecuteDataTable into ReturnObjectDataTable. Everything it does is tied to a single value. A caller holding several has to loop outside, and each turn goes through Instance.CreateDatabase again and yields a separate OperationResult, with its own OperationException to inspect and its own table to combine.

Combining those tables outside is also where information can get lost. Nothing in these lines adds the requested PRV_ID to the rows. Whether the query text itself selects that column still has to be checked in the query dictionary. If it does not, a row stops saying which request it belongs to as soon as it sits beside rows from another call. So the wanted operation has to do more than loop: it has to keep the origin of each row.

Take 10 and 20 as inputs, and suppose the query yields two rows for 10 and one row for 20. Today that means two calls and two tables, of two rows and one row, with the link to 10 or 20 held only in the caller's own loop. With the new VerifyCitiesXPreregistrationLocalByIds, one call gives one table of three rows whose PRV_ID reads 10, 10 and 20. If the input is 10, 20, 10, the third value is already in lcQueried and is skipped, so the table still has three rows instead of five.

I considered rewriting the query to accept a list of values. That would mean a variable number of bound parameters and a new text in the query dictionary, which belongs to another file and may be used elsewhere. Running the existing query once per distinct value keeps PRV_ID a bound parameter and leaves the query text alone. The cost is one round trip per value, though the database object is created only once. Reusing that object for several SqlQuery instances probably works, since it is simply handed to the constructor, but it deserves a check against a real connection.

Both operations need the same query, so I move its construction and execution into a private QueryCities that takes the database object and the value. The single check calls it and still assigns the returned table directly to ReturnObjectDataTable, with no extra column. I keep the identifying column out of the shared helper on purpose: adding it there would change the shape of the table the single check returns today. PRV_ID becomes a constant because it now serves as both parameter name and column name, and the two should not drift apart.

The identifying column is added only when the partial table has none called PRV_ID. If the query already returns it, I leave its values and its type as they are, because a second column of that name would make Columns.Add throw. For the same reason the combined table starts with no columns at all: had I created a decimal PRV_ID in advance and the query returned another numeric type, Merge would fail on the mismatch. The first partial table therefore defines the schema.

Merge has one trap. When the tables carry a primary key, rows with equal keys are matched and overwritten instead of appended. The same city can plausibly appear for both 10 and 20, and losing one of those rows would defeat the purpose. I do not know whether ExecuteDataTable brings key information along, so I clear the constraints of each partial table before merging. Without keys, Merge simply appends.

On errors I follow the pattern already used here: the exception is wrapped in a SerializableException and placed in OperationException. The combined table is assigned only after the loop ends, so if 10 succeeds and 20 fails, this code assigns no table and the caller cannot mistake half an answer for a whole one. An empty sequence runs no query and returns a table with no rows and no columns, which callers should know before they read a column by name.

The pages that use this class bind drop-downs to ListLocal(...).ReturnObject, and I have no reason to touch that method. A test should pin down the 10 and 20 case with its PRV_ID values, the repeated 10, a city present under both values that yields two rows, the empty sequence, and a failure on the second value that leaves the exception set and no table assigned. One more should confirm that the single check returns exactly the columns of the query.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using CYREVIA.Framework.DataBase;
 using DataBase = CYREVIA.Framework.DataBase;
 
@@ -10,6 +12,9 @@
     [Serializable]
     public static class PreRegistrationLocal
     {
+        // Query parameter name, also the column that identifies the rows of a combined result.
+        private const string PrvIdName = "PRV_ID";
+
         /// <summary>
         /// Conversion is validated before the list query.
         /// </summary>
@@ -46,16 +51,56 @@
             OperationResult lcReturn = new OperationResult();
             try
             {
-                DataBase.SqlQuery lcSqlQuery;
                 DataBase.DataBase lcDataBase = Instance.CreateDatabase(pConnInfo);
-
-                lcSqlQuery = new DataBase.SqlQuery(lcDataBase, QueryDictionaries.CitiesXPreregistrationLocalQd.qReturnCitiesXPreregistrationLocal);
-                    // PRV_ID is sent as a bound parameter, not concatenated into the query text.
-                    lcSqlQuery.AddParameter("PRV_ID", pPrv_Id);
 
                 // The result goes into ReturnObjectDataTable, not ReturnObject, so callers must
                 // read that property.
-                lcReturn.ReturnObjectDataTable = lcSqlQuery.ExecuteDataTable();
+                lcReturn.ReturnObjectDataTable = QueryCities(lcDataBase, pPrv_Id);
+            }
+            catch (Exception ex)
+            {
+                lcReturn.OperationException = new SerializableException(ex);
+            }
+            return lcReturn;
+        }
+
+        /// <summary>
+        /// Verifica as Cidades com Solicitação de Serviço Municipal para vários PRV_ID.
+        /// </summary>
+        /// <param name="pConnInfo">Informações de conexão com o banco de dados.</param>
+        /// <param name="pPrv_Ids">Valores de PRV_ID; os repetidos são consultados uma única vez.</param>
+        /// <returns>Resultado da Operação, com a coluna PRV_ID em cada linha.</returns>
+        public static OperationResult VerifyCitiesXPreregistrationLocalByIds(ConnectionInfo pConnInfo, IEnumerable<decimal> pPrv_Ids)
+        {
+            OperationResult lcReturn = new OperationResult();
+            try
+            {
+                DataBase.DataBase lcDataBase = Instance.CreateDatabase(pConnInfo);
+                DataTable lcCities = new DataTable();
+                List<decimal> lcQueried = new List<decimal>();
+
+                foreach (decimal lcPrv_Id in pPrv_Ids)
+                {
+                    if (lcQueried.Contains(lcPrv_Id))
+                        continue;
+
+                    lcQueried.Add(lcPrv_Id);
+                    DataTable lcPartial = QueryCities(lcDataBase, lcPrv_Id);
+
+                    if (!lcPartial.Columns.Contains(PrvIdName))
+                    {
+                        lcPartial.Columns.Add(PrvIdName, typeof(decimal));
+                        foreach (DataRow lcRow in lcPartial.Rows)
+                            lcRow[PrvIdName] = lcPrv_Id;
+                    }
+
+                    // With a key, Merge would overwrite a city that appears for more than one PRV_ID.
+                    lcPartial.Constraints.Clear();
+                    lcCities.Merge(lcPartial);
+                }
+
+                // Assigned only after every query succeeded, so a failure leaves no partial table.
+                lcReturn.ReturnObjectDataTable = lcCities;
             }
             catch (Exception ex)
             {
@@ -73,5 +118,16 @@
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
         }
+
+        /// <summary>
+        /// Consulta as Cidades com Solicitação de Serviço Municipal de um PRV_ID.
+        /// </summary>
+        private static DataTable QueryCities(DataBase.DataBase pDataBase, decimal pPrv_Id)
+        {
+            DataBase.SqlQuery lcSqlQuery = new DataBase.SqlQuery(pDataBase, QueryDictionaries.CitiesXPreregistrationLocalQd.qReturnCitiesXPreregistrationLocal);
+            // PRV_ID is sent as a bound parameter, not concatenated into the query text.
+            lcSqlQuery.AddParameter(PrvIdName, pPrv_Id);
+            return lcSqlQuery.ExecuteDataTable();
+        }
     }
 }
